In edit mode, pressing Back or the Home icon drops everything the user has typed without warning. That includes a new name, a new email, a changed language and any password fields. One accidental tap loses the whole edit, and nothing tells the user it happened.

When the edit form really differs from the stored profile, the screen should ask before throwing the changes away. The user can then discard them or go back to editing. An untouched form should close exactly as it does today, with no extra prompt.

Today `OnBackPressed` treats edit mode as any state where `viewUserProfile` is not visible. In that state it calls `doUpdateViewLayout(false)` and returns. Passing false skips `doChange`, so the view-mode layout comes back and whatever was typed is simply abandoned. The `Home` case in `OnOptionsItemSelected` is blunter still: it calls `Finish()` without looking at the mode at all. Both exits throw away user input silently, and Back is the key people hit by reflex.

The fix is a confirmation step placed in front of those two exits. It should appear only when there is something to lose. So I need two pieces: a way to decide whether the form differs from what `doUpdateViewLayout` put into it, and a single routine that either runs the exit straight away or asks first.

For the "something to lose" test, I compare each field with the value the prefill step copies in. The name, surname and email fields get `User.Name`, `User.SureName` and `User.Email`. The three password fields are emptied, so any text in any of them counts as a change. I compare the text fields with null folded to an empty string. If a user property is null, the prefill leaves an empty EditText, and an untouched field must not count as changed.

The language spinner needs care. The prefill selects `Math.Max(0, Array.FindIndex(...))` over the languages array. If the stored `CultureCode` is not in the array, the spinner sits at position 0. Comparing the selected item's text with `CultureCode` would then flag every untouched form as changed. Instead I move that position calculation into a small helper. The prefill and the change check both call it, and the check compares `SelectedItemPosition` with it. The two can no longer drift apart, and the unknown-culture case counts as unchanged.

For the prompt itself I write one routine that takes the exit action as a delegate. It runs the action at once when nothing has changed. Otherwise it shows a dialog: the positive button runs the action, and the negative button just closes the dialog and leaves edit mode as it is. Back passes `() => this.doUpdateViewLayout(false)`, which keeps today's behaviour once the user confirms. Home in edit mode passes `() => this.Finish()`. Home in view mode still calls `Finish()` directly. A delegate keeps both callers in one place instead of two copies of the dialog code.

I build the dialog with `AlertDialog.Builder` from the `Android.App` namespace the file already imports. `Dialog` and `DialogHelper` are already in use here, but `DialogHelper` has no suitable factory that I know of. I use literal button and message texts, the way the gallery chooser already passes "Select photo". Adding string resources would mean touching resource files outside this class.

I keep the dialog in a field for two reasons. A second Back press while it is open should not stack another copy, so the routine returns early when the dialog is showing. And the activity should dismiss it in an `OnDestroy` override, so finishing or relaunching with the dialog up does not leak its window. `restartActivity` finishes the instance, so this can really happen.

I considered confirming on every Back in edit mode, with no change check. That would turn a harmless exit into an extra tap each time, and the request is to leave the untouched case alone. I also considered saving automatically on Back. That would run `doChange`, which can change the password and restart the activity for a new language. Doing that from Back is surprising, and validation failures would leave Back unable to exit.

Two examples. Suppose the stored name is "Ann" and the user enters edit mode, changes it to "Anna" and presses Back. Today `doUpdateViewLayout(false)` runs at once, view mode shows "Ann" again and the edit is gone. With the change, the name comparison differs, so the dialog opens. "Keep editing" leaves the form showing "Anna", and "Discard" runs the same `doUpdateViewLayout(false)` as before. Now suppose `CultureCode` is "EN", the array holds "en" at some index, and the user opens edit mode and presses Back without touching anything. The texts all match, the password fields are empty, and `SelectedItemPosition` equals the helper's index. No dialog appears and the screen returns to view mode exactly as today.

Some things stay as they are. The action-bar button still calls `doUpdateViewLayout()` with its default true, so saving still validates and saves without any prompt. View-mode Back still reaches `base.OnBackPressed()`. The prefill still selects the same spinner position, because the helper holds the identical expression. The file header says Back runs `doUpdateViewLayout`, and the comment in `OnBackPressed` says Back leaves edit mode directly. Both stop being exactly true, so I reword them to mention the confirmation.

Tests should pin down four cases in edit mode. An untouched form leaves on Back with no dialog. Any single field changed, including only the confirm-password field or only the spinner, shows the dialog. "Keep editing" leaves the typed values and the edit layout in place. "Discard" restores view mode without calling `UpdateWorker`. Home in view mode should still finish immediately, and a stored culture missing from the array should not trigger the prompt on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's profile and lets them edit name, surname, email, password and
  * language, and replace the profile photo. Two ScrollViews act as view mode and edit mode. Which
- * one is visible decides the mode everywhere. The action-bar button and Back both run
- * doUpdateViewLayout. Entering edit mode copies user data into the fields, and leaving it
+ * one is visible decides the mode everywhere. The action-bar button runs doUpdateViewLayout, and
+ * Back does too, after asking first when the edit form holds unsaved changes. Home in edit mode
+ * asks the same way before closing. Entering edit mode copies user data into the fields, and leaving it
  * validates and saves through doChange. A photo flows from the dialog to the camera or gallery,
  * then to OnActivityResult, which reads EXIF and starts a crop. The crop result is compressed,
  * uploaded and cached in TorvotorApp.WorkerPhoto. The static imageFile carries the camera output
@@ -76,6 +77,11 @@
         private EditText newUserEmail;
         private Spinner newLanguage;
         private Dialog changeUserPictureDialog;
+        /// <summary>
+        /// The open "discard changes" prompt, kept so a second Back does not stack another one
+        /// and so OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog discardChangesDialog;
         private IMenu menuActionBar;
 
         protected override void OnCreate(Bundle bundle)
@@ -142,14 +148,51 @@
         public override void OnBackPressed()
         {
             // In edit mode, Back leaves edit mode without validating or saving, because it passes
-            // false. Only in view mode does Back close the activity.
+            // false. When the form holds unsaved changes it asks first. Only in view mode does
+            // Back close the activity.
             if (this.viewUserProfile.Visibility != ViewStates.Visible)
             {
-                this.doUpdateViewLayout(false);
+                this.confirmDiscardChanges(() => this.doUpdateViewLayout(false));
                 return;
             }
 
             base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this.discardChangesDialog != null && this.discardChangesDialog.IsShowing)
+            {
+                this.discardChangesDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs onDiscard at once when the edit form matches the user data. Otherwise asks first:
+        /// discarding runs onDiscard, and keeping leaves edit mode as it is.
+        /// </summary>
+        private void confirmDiscardChanges(Action onDiscard)
+        {
+            if (!this.hasUnsavedChanges())
+            {
+                onDiscard();
+                return;
+            }
+
+            if (this.discardChangesDialog != null && this.discardChangesDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Discard the changes to your profile?");
+            builder.SetPositiveButton("Discard", (sender, e) => onDiscard());
+            builder.SetNegativeButton("Keep editing", (sender, e) => { });
+
+            this.discardChangesDialog = builder.Create();
+            this.discardChangesDialog.Show();
         }
 
         private void customizeActionBar()
@@ -169,6 +212,13 @@
             {
                 case global::Android.Resource.Id.Home:
                 {
+                    // In edit mode, closing asks first when the form holds unsaved changes.
+                    if (this.viewUserProfile.Visibility != ViewStates.Visible)
+                    {
+                        this.confirmDiscardChanges(() => this.Finish());
+                        return true;
+                    }
+
                     Finish();
                     return true;
                 }
@@ -411,8 +461,7 @@
                 this.confirmPassword.Text = string.Empty;
                 // The spinner starts at the user's language (stored in any case), so saving keeps it
                 // unless another is picked.
-                this.newLanguage.SetSelection(Math.Max(0, Array.FindIndex(this.Resources.GetStringArray(Resource.Array.languages),
-                    language => language.Equals(TorvotorApp.AppContext.User.CultureCode, StringComparison.OrdinalIgnoreCase))));
+                this.newLanguage.SetSelection(this.getUserLanguagePosition());
 
                 this.editUserProfile.Visibility = ViewStates.Visible;
                 this.viewUserProfile.Visibility = ViewStates.Gone;
@@ -437,6 +486,48 @@
                 this.viewUserProfile.Visibility = ViewStates.Visible;
                 this.editUserProfile.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Spinner position of the user's language in the languages array, or 0 when it is not
+        /// listed. Both the prefill and the unsaved-changes check use it.
+        /// </summary>
+        private int getUserLanguagePosition()
+        {
+            return Math.Max(0, Array.FindIndex(this.Resources.GetStringArray(Resource.Array.languages),
+                language => language.Equals(TorvotorApp.AppContext.User.CultureCode, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// True when any password field holds text, or a name, surname, email or language field
+        /// differs from what entering edit mode put into it.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!string.IsNullOrEmpty(this.currentPassword.Text)
+                || !string.IsNullOrEmpty(this.newPassword.Text)
+                || !string.IsNullOrEmpty(this.confirmPassword.Text))
+            {
+                return true;
+            }
+
+            var user = TorvotorApp.AppContext.User;
+            if (!sameText(this.newUserName.Text, user.Name)
+                || !sameText(this.newUserSurname.Text, user.SureName)
+                || !sameText(this.newUserEmail.Text, user.Email))
+            {
+                return true;
+            }
+
+            return this.newLanguage.SelectedItemPosition != this.getUserLanguagePosition();
+        }
+
+        /// <summary>
+        /// Compares field text with user data, treating null as empty as the EditText does.
+        /// </summary>
+        private static bool sameText(string fieldText, string userValue)
+        {
+            return (fieldText ?? string.Empty) == (userValue ?? string.Empty);
         }
 
         /// <summary>
